Three of the manager tests spell out the same two-step pattern by hand. Each one constructs its manager and passes the same test type twice: once expecting success against the running stand-in, and once more inside a setting override expecting failure. The TCP, firmware download and IoT hub tests differ only in the manager, the setting and the follow-up assertions. Adding a new check means copying that block again and keeping both calls consistent. The pattern stated in the class summary should be expressed once. Each test should keep exactly the assertions it makes today.

The `Run` helper already handles a single call well. It awaits `TestConnection`, checks the `TestType`, checks the status, and checks how `Exception` and `ExceptionWithStackTrace` relate for that status. What it leaves to each test is the shape the class summary describes: run against the stand-in expecting success, then override one setting and run a fresh manager expecting failure. `TcpConnectionNeedsAListeningPort`, `FwDownloadNeedsTheFirmwareBlob` and `HubConnectionSendsASignedMessage` all write that shape out by hand. Each names its manager type twice, its `TestType` twice, and wraps the second call in a `using (new Setting(...))` block. A typo in one of the paired arguments, such as the wrong `TestType` on the failing call, would fail `Run`'s `TestType` check and stop the test.

I want one private helper that takes the pair and the setting. It should run the success case, then run the failure case with the setting overridden, and return the failed `TestResult` so callers can add their own checks on the message.

The manager must be built fresh inside the override, as the current code does, because a manager may read its configuration when it is constructed. So the helper takes a `Func<AConnectionManager>` rather than an instance. `System` is already imported, so `Func` and `Action` need nothing new.

The hub test is the awkward one. Between the two runs it asserts that the stand-in's log gained a "message from" line. That check cannot move after the failing run. The substring taken from `logLength` would then also cover whatever the rejected attempt writes, which loosens the check. I therefore give the helper an optional `Action` that runs right after the successful result. The hub test reads the log length first, then passes a lambda holding the same `Assert.Contains`. It still runs at the same point in the sequence.

I keep the helper out of `TimeSyncNeedsAnNtpServerReply`. Its failing half is not a single call. It opens a `UdpClient`, drives the exchange by hand to send back a non-server reply, and only then does a plain failing `Run`. Forcing that through a hook would hide more than it saves. I also considered a smaller helper that only wraps the failing half. That leaves the success call and its duplicated type arguments in every test, which is most of what I want gone.

Take the TCP test as an example. Today it calls `Run(new TcpManager(), TestType.TCPConnection, TestStatus.Succeeded)`. It then evaluates `ClosedPort()`, which gives some port N that a listener just released. Inside the override of "TcpPort" set to N's string, it expects `Failed`. Afterwards the call becomes a single line: `PassesThenFailsWith(() => new TcpManager(), TestType.TCPConnection, "TcpPort", ClosedPort().ToString())`. It makes the same two assertions through `Run` with the same arguments.

There is one ordering difference. `ClosedPort()` is now evaluated before the successful run rather than after it, so port N stays unclaimed for slightly longer. The existing code already has a window between freeing the port and connecting, so I accept this. The hub test shifts in a similar harmless way: it reads `IotHubDeviceConnectionString` from `ConfigurationManager` before the first run rather than between the runs. The value is the same either way.

For the firmware test with "FirmwareBlobName" set to "missing-firmware.bin", the returned result is the same failed `TestResult` that `Run` returned inside the `using` today. The `Assert.Contains("BlobNotFound", result.Exception)` just moves outside the override, and it only inspects the result. The hub's `Assert.Contains("401", ...)` works the same way.

Because the success-then-failure path lives in one place, a future check that follows the pattern needs one line plus its extra assertions. No existing assertion is dropped or weakened, `ClosedPort` keeps its name and `internal` visibility for the form tests, and the names and order of the `[Fact]` methods stay as they are. The helper gets a short summary comment that restates the class comment's contract, including that the result returned is the failed one.

@@ -35,6 +35,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a fresh manager against its stand-in expecting success, then a fresh one while the setting holds
+        /// the given value expecting failure. Returns the failed result for further checks.
+        /// </summary>
+        private static async Task<TestResult> PassesThenFailsWith(Func<AConnectionManager> newManager, TestType testType, string settingName, string settingValue, Action afterSuccess = null)
+        {
+            await Run(newManager(), testType, TestStatus.Succeeded);
+            if (afterSuccess != null)
+            {
+                afterSuccess();
+            }
+
+            using (new Setting(settingName, settingValue))
+            {
+                return await Run(newManager(), testType, TestStatus.Failed);
+            }
+        }
+
         [Fact]
         public async Task TimeSyncNeedsAnNtpServerReply()
         {
@@ -57,24 +75,14 @@
         [Fact]
         public async Task TcpConnectionNeedsAListeningPort()
         {
-            await Run(new TcpManager(), TestType.TCPConnection, TestStatus.Succeeded);
-
-            using (new Setting("TcpPort", ClosedPort().ToString()))
-            {
-                await Run(new TcpManager(), TestType.TCPConnection, TestStatus.Failed);
-            }
+            await PassesThenFailsWith(() => new TcpManager(), TestType.TCPConnection, "TcpPort", ClosedPort().ToString());
         }
 
         [Fact]
         public async Task FwDownloadNeedsTheFirmwareBlob()
         {
-            await Run(new BlobStorageManager(), TestType.DownloadFileFromStorage, TestStatus.Succeeded);
-
-            using (new Setting("FirmwareBlobName", "missing-firmware.bin"))
-            {
-                TestResult result = await Run(new BlobStorageManager(), TestType.DownloadFileFromStorage, TestStatus.Failed);
-                Assert.Contains("BlobNotFound", result.Exception);
-            }
+            TestResult result = await PassesThenFailsWith(() => new BlobStorageManager(), TestType.DownloadFileFromStorage, "FirmwareBlobName", "missing-firmware.bin");
+            Assert.Contains("BlobNotFound", result.Exception);
         }
 
         [Fact]
@@ -83,16 +91,12 @@
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "data", "iothub.log");
             int logLength = File.ReadAllText(log).Length;
 
-            await Run(new IotHubManager(), TestType.SendToHub, TestStatus.Succeeded);
-            Assert.Contains("message from", File.ReadAllText(log).Substring(logLength));
-
             string connectionString = System.Configuration.ConfigurationManager.AppSettings["IotHubDeviceConnectionString"];
             string wrongKey = Convert.ToBase64String(new byte[32]);
-            using (new Setting("IotHubDeviceConnectionString", connectionString.Substring(0, connectionString.IndexOf("SharedAccessKey=")) + "SharedAccessKey=" + wrongKey))
-            {
-                TestResult result = await Run(new IotHubManager(), TestType.SendToHub, TestStatus.Failed);
-                Assert.Contains("401", result.Exception);
-            }
+            TestResult result = await PassesThenFailsWith(() => new IotHubManager(), TestType.SendToHub, "IotHubDeviceConnectionString",
+                connectionString.Substring(0, connectionString.IndexOf("SharedAccessKey=")) + "SharedAccessKey=" + wrongKey,
+                () => Assert.Contains("message from", File.ReadAllText(log).Substring(logLength)));
+            Assert.Contains("401", result.Exception);
         }
 
         internal static int ClosedPort()
